Four length parameters, SB_MappingCurveLeftMargin_1, SB_BpHighBlockDistance_1, SB_PresentProbeLengthEE_1 and SB_FirstLevelRecognitionArea_1, each spell out the same attribute layout in full. The empty help link, display format, min/max constraint, three dependency names and user level are repeated word for word, so a change to any of them has to be made four times and one copy can easily be missed. The real differences are also hard to spot. State the common part once, so that each parameter shows only what is its own. Every parameter must keep exactly the attributes, values and order it has today, including the one that has no label.

The four methods each return an array literal, and side by side the literals are nearly the same. All of them have ConstantHelpLinkAttribute with an empty string, the "6.0f" dynamic display format, FloatMinMaxRule with 0.00001f, a dependency on SU_DecimalPlacesLength_1, SU_Length_1 and STD_LockingState_1 in that order, and UserLevelAttribute(3). What really varies is the HART number, the default, the range, the unit identifier, the GlobalDep type, the affinity and the label.

Nothing is wrong with the results today; the cost is in upkeep. If the tolerance or the dependency names of these length parameters ever change, four places have to change together, and nothing in the code says they belong together. The repetition also hides the one interesting difference: SB_MappingCurveLeftMargin_1 uses affinity 35 where the other three use 3, and that sits in the middle of boilerplate.

I want one private method, LengthParameterAttrs, that owns the common layout, with the four parameter methods calling it. The smaller step would be to share only the array of dependency names. That removes one repeated expression but leaves the format, constraint, help link and user level copied four times, and a shared string array would also be one mutable object handed to four attributes. Building the names inside the method keeps a separate array for each call, as now.

For the arguments, I prefer to pass ready-built attributes instead of bare numbers. A call with 0.25f and 3.28084f in a row says little, whereas new DynamicFloatDefaultAttribute(0.25f) and new DynamicRangeAttribute(0f, 3.28084f) explain themselves. It also leaves the integer literals 1092 and 35 directly in their constructors. If I took them as int parameters I would have to know which integer type those constructors accept, because a literal converts to a narrower type silently and an int variable does not. The dependency is different: only its type varies, so I pass the type and let the shared method add the names.

The awkward case is SB_PresentProbeLengthEE_1, which has no ConstantLabelAttribute. Leaving it out would keep a fourth copy alive, and giving it an empty label would change what it carries. So the label is an optional last parameter that defaults to null, and it is added only when present. The file already uses a named argument in format : "6.0f", so the language level covers optional parameters too. A null entry must never reach the array, since code that walks the attributes probably does not expect one.

Order matters as well. Some code may rely on positions, so I keep them exactly. The label belongs between the affinity and the user level, which is why I collect the entries in a list: the nine fixed ones first, then the label if there is one, then UserLevelAttribute(3), and finally ToArray. That gives a fresh array of the same element type on every call, so the remark that holding one result does not affect later calls remains true.

Take SB_MappingCurveLeftMargin_1_Attrs. Under the present lines it returns 11 entries: HART 1092 at index 0, the default 0.25f at 2, the range 0f to 3.28084f at 3, the dependency at 7, affinity 35 at 8, the label at 9 and the user level at 10. With the shared method the list holds nine entries up to affinity 35, the label becomes the tenth and the user level the eleventh, so every index matches. For SB_PresentProbeLengthEE_1_Attrs the present literal has 10 entries, with affinity 3 at index 8 and the user level at 9. No label is passed, so the user level follows the affinity directly and the count is again 10.

One small thing does shift: the attributes passed in are constructed before the shared ones, where the literal constructs them strictly from top to bottom. These look like plain value holders, so this probably has no effect, though it is worth a glance at their constructors. The names, empty parameter lists and return types of the four methods stay as they are, so whatever calls them needs no change.

The common layout should stay narrow. I don't want switches for visibility, other formats or other dependency lists, because a parameter that differs in those is clearer written out in full. The optional label is the only variation these four need. I qualify System.Type and the generic List with global:: at the point of use, which avoids bringing new namespaces into scope for two names. The header comment gets a sentence saying where the four arrays come from.

A test should pin, for each of the four methods, the number of entries and the type at each index: 11 for the three labelled ones and 10 for SB_PresentProbeLengthEE_1, with no null among them. It should also check the HART numbers 1092, 1247, 1671 and 1264, the affinity 35 against 3, and the order of the three dependency names. Calling one method twice and getting two distinct arrays rounds it off.

@@ -7,7 +7,8 @@
  * user-level attributes, and most also carry default, range, format, unit and label attributes.
  * DependencyAttribute ties a parameter to a GlobalDep type named after it and to the string names
  * of other parameters. Float parameters validate through FloatMinMaxRule with a 0.00001f argument,
- * and enumerated ones through EDDEnumValidationRule.
+ * and enumerated ones through EDDEnumValidationRule. Four length parameters with one common
+ * layout get their array from LengthParameterAttrs.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_22_0301_FMP5x
 {
@@ -37,20 +38,14 @@
 		    // STD_LockingState_1, the same three names used by several other length parameters in
 		    // this file. Its DatasetAffinityAttribute number is 35, while every other
 		    // affinity-tagged parameter here uses 3.
-		    return new DataObjectDecoratorAttributeBase[]
-		    {
+		    return LengthParameterAttrs(
 				new CommunicationConfigHARTAttribute(1092),
-				new ConstantHelpLinkAttribute(""),
 				new DynamicFloatDefaultAttribute(0.25f),
 				new DynamicRangeAttribute(0f, 3.28084f),
-				new DynamicEDDEditDisplayFormatAttribute(format : "6.0f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "99678399-e293-7a5d-176a-8ca36c70414f", "unit", "UNIT"),
-				new DependencyAttribute(typeof(SB_MappingCurveLeftMargin_1_GlobalDep), new[] { "SU_DecimalPlacesLength_1" , "SU_Length_1" , "STD_LockingState_1"}),
+				typeof(SB_MappingCurveLeftMargin_1_GlobalDep),
 				new DatasetAffinityAttribute(35, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "MappingCurveLeftMargin", "5a302c1c-269e-d5eb-f0cd-cdea6febc1f2", "Mapping curve left margin", "mapping curve left margin"),
-				new UserLevelAttribute(3),
-			};
+				new ConstantLabelAttribute("DeviceModelResources", "MappingCurveLeftMargin", "5a302c1c-269e-d5eb-f0cd-cdea6febc1f2", "Mapping curve left margin", "mapping curve left margin"));
         }
 
 	    /// <summary>
@@ -161,20 +156,14 @@
 		    // Uses the same attribute layout and dependency list as SB_MappingCurveLeftMargin_1;
 		    // only the HART number, default, range, label and affinity number differ, with an
 		    // affinity of 3 instead of 35.
-		    return new DataObjectDecoratorAttributeBase[]
-		    {
+		    return LengthParameterAttrs(
 				new CommunicationConfigHARTAttribute(1247),
-				new ConstantHelpLinkAttribute(""),
 				new DynamicFloatDefaultAttribute(0f),
 				new DynamicRangeAttribute(0f, 3280.8367f),
-				new DynamicEDDEditDisplayFormatAttribute(format : "6.0f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "867d7444-b359-654e-7d6e-7c4a02394f5d", "unit", "UNIT"),
-				new DependencyAttribute(typeof(SB_BpHighBlockDistance_1_GlobalDep), new[] { "SU_DecimalPlacesLength_1" , "SU_Length_1" , "STD_LockingState_1"}),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "UpperBlockingDistanceBrokenProbe", "da54461c-7c49-301e-1ff9-45cad2f0e0fc", "UBD broken probe ", "broken probe high blocking distance"),
-				new UserLevelAttribute(3),
-			};
+				typeof(SB_BpHighBlockDistance_1_GlobalDep),
+				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+				new ConstantLabelAttribute("DeviceModelResources", "UpperBlockingDistanceBrokenProbe", "da54461c-7c49-301e-1ff9-45cad2f0e0fc", "UBD broken probe ", "broken probe high blocking distance"));
         }
 
 	    /// <summary>
@@ -280,19 +269,13 @@
 	    {
 		    // Shares the three-name length and locking dependency list but, like
 		    // SB_IsolatedProbeDiameterEE_1, has no label attribute.
-		    return new DataObjectDecoratorAttributeBase[]
-		    {
+		    return LengthParameterAttrs(
 				new CommunicationConfigHARTAttribute(1671),
-				new ConstantHelpLinkAttribute(""),
 				new DynamicFloatDefaultAttribute(4f),
 				new DynamicRangeAttribute(0f, 656.16797f),
-				new DynamicEDDEditDisplayFormatAttribute(format : "6.0f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "8c919b41-a385-3d6a-6876-7d95231c4157", "unit", "UNIT"),
-				new DependencyAttribute(typeof(SB_PresentProbeLengthEE_1_GlobalDep), new[] { "SU_DecimalPlacesLength_1" , "SU_Length_1" , "STD_LockingState_1"}),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new UserLevelAttribute(3),
-			};
+				typeof(SB_PresentProbeLengthEE_1_GlobalDep),
+				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter));
         }
 
 	    /// <summary>
@@ -304,20 +287,41 @@
 		    // The array follows the same attribute order as most float parameters above: HART
 		    // number, help link, default, range, format, constraint, unit, dependency, affinity,
 		    // label and user level.
-		    return new DataObjectDecoratorAttributeBase[]
-		    {
+		    return LengthParameterAttrs(
 				new CommunicationConfigHARTAttribute(1264),
-				new ConstantHelpLinkAttribute(""),
 				new DynamicFloatDefaultAttribute(1f),
 				new DynamicRangeAttribute(0f, 656.16797f),
+				new DynamicUnitAttribute("DeviceModelResources", "_unit", "e77c9e92-edc3-4b8e-7e5c-704262889999", "unit", "UNIT"),
+				typeof(SB_FirstLevelRecognitionArea_1_GlobalDep),
+				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+				new ConstantLabelAttribute("DeviceModelResources", "LowerLevelArea", "d6bbd2b7-1ee2-c7d7-fbdd-9ed7e2cee13d", "Lower level area", "Accepted Level from Empty"));
+        }
+
+	    /// <summary>
+	    /// Builds the attribute array shared by the plain length parameters. The label is left out
+	    /// of the array when none is passed.
+	    /// </summary>
+	    private static DataObjectDecoratorAttributeBase[] LengthParameterAttrs(
+		    CommunicationConfigHARTAttribute communication, DynamicFloatDefaultAttribute defaultValue,
+		    DynamicRangeAttribute range, DynamicUnitAttribute unit, global::System.Type dependencyType,
+		    DatasetAffinityAttribute affinity, ConstantLabelAttribute label = null)
+	    {
+		    var attributes = new global::System.Collections.Generic.List<DataObjectDecoratorAttributeBase>
+		    {
+				communication,
+				new ConstantHelpLinkAttribute(""),
+				defaultValue,
+				range,
 				new DynamicEDDEditDisplayFormatAttribute(format : "6.0f"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-				new DynamicUnitAttribute("DeviceModelResources", "_unit", "e77c9e92-edc3-4b8e-7e5c-704262889999", "unit", "UNIT"),
-				new DependencyAttribute(typeof(SB_FirstLevelRecognitionArea_1_GlobalDep), new[] { "SU_DecimalPlacesLength_1" , "SU_Length_1" , "STD_LockingState_1"}),
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "LowerLevelArea", "d6bbd2b7-1ee2-c7d7-fbdd-9ed7e2cee13d", "Lower level area", "Accepted Level from Empty"),
-				new UserLevelAttribute(3),
-			};
+				unit,
+				new DependencyAttribute(dependencyType, new[] { "SU_DecimalPlacesLength_1" , "SU_Length_1" , "STD_LockingState_1"}),
+				affinity,
+			};
+		    if (label != null)
+			    attributes.Add(label);
+		    attributes.Add(new UserLevelAttribute(3));
+		    return attributes.ToArray();
         }
 
 }
